A row in the manager overview always shows the full length of the manager's boost, even while the boost is running or the skill is cooling down. The icon only says "not ready", so a player cannot tell which of the two is going on or how long to wait. While a timer runs, the duration line should say whether it is the boost or the cooldown and count down the time left while the panel stays open. Once neither runs, the line should show the full boost length again and the icon should turn ready.

When a row is filled, the skill icon gets the ready sprite only if cooldownRemaining and maintainRemaining are both zero, and the duration line is set to "Duration: " plus the converted profile.maintain. The comment above that line says outright that it is the full boost length and not the time remaining. So the row already reads both timers, but reduces them to a single yes or no on the icon. A player who sees the not-ready sprite has no hint whether the boost is working or the manager is resting, and no idea of the wait.

The second half of the gap is that the duration line is written once, while the row is being filled. Even a correct remaining time would be stale a second later if I only changed the text there. The row therefore has to look at the profile again while it is displayed. The profile is a shared object, and the building that runs the skill probably ticks its timers; I still have to check that. The row should only read them, because a second countdown here would make them run twice as fast.

I put the text and the icon in one method, RefreshTimers, and call it both when the row is filled and from Update. A running boost takes precedence over a cooldown, since while maintainRemaining is above zero the effect is what the player cares about. The labels are "Active: " and "Cooldown: ", and the existing "Duration: " text with the full length stays for a manager with no timer running. I considered a separate text field for the countdown, but that needs a new serialized reference wired into the prefab, and a missing reference would break every row. Reusing the duration line avoids that.

Polling every frame would be wasteful if it built a string each time, so the method remembers the label and the whole second it last showed and returns early when neither has changed. Comparing only the seconds would not be enough: a boost at its last second followed by a one-second cooldown has the same number but needs a different label. Filling the row clears the remembered label, so the first refresh always writes both the text and the icon, even if the row is given another profile.

The icon has to follow along, otherwise the line could go back to "Duration: " while the sprite still says not ready. I change it only when the label changes, not on every new second, so a sprite that other methods of the row set before a timer starts is not overwritten in the next frame. One small difference follows from testing for above zero instead of equal to zero: a maintainRemaining that has slipped slightly below zero now counts as finished, where it previously gave the not-ready sprite. For a timer that is counted down in fractions, that is the sensible reading.

For the time left I use a small clock format rather than Utilities.ConvertTime, which serves the full length here and whose handling of fractions I would have to check. A clock with two-digit minutes and seconds also keeps a steady width while it ticks. Seconds are rounded up, so a running timer never reads 00:00.

Take a manager with a cooldown of 60 and 30 seconds left after the catch-up. Today the row shows the not-ready icon beside "Duration: " and the full boost length; with the change it shows "Cooldown: 00:30" and counts down. With maintainRemaining at 90 it reads "Active: 01:30", at 0.4 it reads "Active: 00:01", and a cooldown of 3725 seconds reads "Cooldown: 1:02:05". When both timers are at zero, the line is the same as today and the icon is ready.

A test should pin down those texts, the precedence of the boost when both timers are above zero, and the step from a running timer to zero, where the text and the icon must change together. It should also cover a row without a manager: Update returns at once for a null profile, so the placeholder stays untouched. _EventManager keeps a list of these rows, and nothing it can call on them changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the manager overview for a warehouse, elevator or mine shaft. The row shows a
  * title with the level and the extraction per second. It then shows either a placeholder or the
- * manager's experience, skill effect and duration. The skill icon uses the ready sprite only when
- * both timers are zero, and ManagerSkill starts the skill on the matching building. Disabling the
+ * manager's experience, skill effect and duration, where the duration line counts down the boost
+ * or the cooldown while one runs. The skill icon uses the ready sprite only when neither timer
+ * runs, and ManagerSkill starts the skill on the matching building. Disabling the
  * row destroys it, so every display needs a fresh row.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
     [SerializeField] Color juniorColor = Color.white;
     [SerializeField] Color seniorColor = Color.white;
     [SerializeField] Color executiveColor = Color.white;
+
+    // What the duration line last showed; a null label forces the next refresh to write.
+    private string shownLabel = null;
+    private int shownSeconds = 0;
 
     public void Initialize(Profile profile, Position position, double totalExtraction, int level)
     {
@@ -74,9 +79,9 @@
                 if (profile.cooldownRemaining < 0) profile.cooldownRemaining = 0; 
             }
 
-            iconSkill.sprite = profile.cooldownRemaining == 0 && profile.maintainRemaining == 0 ? _EventManager.instance.GetSkillSprite(profile.skill, true) : _EventManager.instance.GetSkillSprite(profile.skill, false);
-            // Shows the full boost length, not the time remaining.
-            duration.text     = "Duration: " + Utilities.ConvertTime(profile.maintain);
+            // Forgets what an earlier profile showed, so the icon and the text are always written.
+            shownLabel = null;
+            RefreshTimers();
 
             switch (profile.skill)
             {
@@ -112,6 +117,42 @@
         Destroy(gameObject);
     }
 
+    private void Update()
+    {
+        if (profile == null) return;
+
+        RefreshTimers();
+    }
+
+    /// <summary>
+    /// Shows the time left of the boost or the cooldown, or the full boost length when neither runs.
+    /// Only reads the timers of the profile.
+    /// </summary>
+    private void RefreshTimers()
+    {
+        bool boosting = profile.maintainRemaining > 0;
+        bool running = boosting || profile.cooldownRemaining > 0;
+        string label = boosting ? "Active: " : running ? "Cooldown: " : "Duration: ";
+        // Rounds up, so a running timer never reads 00:00.
+        int seconds = running ? Mathf.CeilToInt(boosting ? (float)profile.maintainRemaining : (float)profile.cooldownRemaining) : 0;
+
+        if (label == shownLabel && seconds == shownSeconds) return;
+
+        // The icon changes only with the label, so a sprite set by Active or ManagerSkill stays
+        // until a timer starts or ends.
+        if (label != shownLabel) iconSkill.sprite = _EventManager.instance.GetSkillSprite(profile.skill, !running);
+
+        shownLabel = label;
+        shownSeconds = seconds;
+        duration.text = running ? label + FormatClock(seconds) : label + Utilities.ConvertTime(profile.maintain);
+    }
+
+    private static string FormatClock(int seconds)
+    {
+        string clock = (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        return seconds >= 3600 ? (seconds / 3600) + ":" + clock : clock;
+    }
+
     public void ManagerSkill()
     {
         // Only an assigned manager with both timers at zero may fire. The icon switches to
